Saving assessment responses only accepts the answers as a MemoryStream, and the stream is passed on at whatever position the caller left it. Callers that build the response XML as text must wrap it themselves and remember to rewind it. Task dates can already be saved from a plain string. Responses should be savable from an XML string too, with the same data-layer behaviour as today.

The business class is a thin static layer. AddResponses takes a Guid, a MemoryStream of response XML, the application id, the locked flag and the login name, and forwards them to the data layer untouched. Its own comment warns that the stream is not read, rewound or disposed, so its position is whatever the caller left it at. The screens and tests already build that stream themselves, for example from a Responses helper or a prepared xml value. Two methods below it, UpdateApplicationTaskDates receives its XML as a string. Any caller that has the responses as text has to repeat the same few lines: encode the text, wrap it in a MemoryStream, and make sure the position is at zero. If a caller writes into a stream and forgets to rewind it, the data layer probably reads from the end and sees nothing.

I want a second AddResponses that takes the XML as a string and otherwise has the same parameters. It encodes the text with a UTF8Encoding without a byte order mark. It builds a fresh MemoryStream over those bytes, which starts at position 0, and passes that stream to the existing data-layer method. The stream belongs to this method, so it is disposed in a using block once the call returns. The data-layer call is synchronous and probably does not keep the stream, but that still has to be checked. I am not changing the existing stream overload to rewind, because callers may rely on it passing the stream exactly as given. I am also not adding a string method to the data layer, because this layer's job is only to adapt and forward.

Adding the overload is compatible with every current call, since they all pass a MemoryStream and C# picks that overload. The only new break is a literal null in the second argument, which would become ambiguous, and no caller does that. A null string in the new overload fails inside GetBytes with ArgumentNullException, which is fine. One real constraint is that the bytes are UTF-8. XML whose declaration names another encoding, such as utf-16, would probably fail when the data layer parses it. I say so in the new doc comment.

Two comments become inaccurate and need fixing. The file header says every method forwards unchanged, so it now mentions the one conversion. The remark above UpdateApplicationTaskDates begins "Unlike AddResponses", which is no longer fully true. The new code also needs System.Text for UTF8Encoding.

For example, the string "<Responses><R Q=\"1\" A=\"2\"/></Responses>" cannot be passed today without wrapping it by hand. With the change it reaches the data layer as a stream of its UTF-8 bytes, positioned at 0. A test should save responses for an application once through the string overload and once through a rewound MemoryStream of the same text, and check that both store the same answers. A second test should pass a string containing non-ASCII characters and check that they come back intact.

@@ -1,12 +1,15 @@
 /*
  * Static pass-through for the assessment screens: each method forwards to the method of the same
  * name on EVMETIAAssessmentDL and returns its result unchanged, keeping no state between calls.
+ * The one conversion is the string overload of AddResponses, which wraps the XML in a UTF-8
+ * MemoryStream before forwarding it.
  */
 using System;
 using Microsoft.AceEngineering.SPM.SPMDataLayer;
 using Microsoft.AceEngineering.SPM.SPMCustomDataEntity;
 using System.Data;
 using System.IO;
+using System.Text;
 namespace Microsoft.AceEngineering.SPM.SPMBusinessLayer
 {
     public class EVMETIAAssessmentBL
@@ -57,7 +60,22 @@
 
 
         /// <summary>
-        /// Unlike AddResponses, the task dates arrive as a string rather than a stream.
+        /// Accepts the response XML as a string and hands it to the data layer as a UTF-8 stream
+        /// positioned at the start, so the caller need not build or rewind a stream. The XML must
+        /// not declare an encoding other than UTF-8.
+        /// </summary>
+        public static void AddResponses(Guid strID, string xmlResponses, int intAppID, Boolean blLocked, string loginName)
+        {
+            byte[] xmlBytes = new UTF8Encoding(false).GetBytes(xmlResponses);
+            using (MemoryStream xmlStream = new MemoryStream(xmlBytes))
+            {
+                EVMETIAAssessmentDL.AddResponses(strID, xmlStream, intAppID, blLocked, loginName);
+            }
+        }
+
+        /// <summary>
+        /// Like the string overload of AddResponses, the task dates arrive as a string rather than a
+        /// stream, but here the string itself goes on to the data layer.
         /// </summary>
         public static void UpdateApplicationTaskDates(string xmlStream, int intAppID, string loginName)
         {
